Looking up a single cell only works when the lookup key sits in a worksheet's first column. GetElement always compares against column 0, so a sheet whose first column is, say, a display label while the real identifier lives in another column cannot be queried. Callers should be able to name the column that holds the key and get the same single-cell lookup.

Today GetElement walks the rows of the named worksheet and compares `worksheetArray[i][0].ToString()` with the key. The match is by position, so the key has to live in the sheet's first column, and the inline comment says so. Once a row matches, it returns `worksheetArray[i][value]` if that column exists. Otherwise it logs "Invalid Value" and returns null. If no row matches, it falls through to the "Spreadsheet is empty" log and returns null. Nothing lets a caller say which column is the key. A sheet laid out as Label, Id, Coins therefore can only be searched by Label, even when Id is the stable identifier.

I want a four-argument overload of GetElement that takes the key column by name. It keeps the existing three-argument signature and its column-0 behaviour as they are. Existing calls such as `GetElement("Prices", "Radar", "Coins")` must keep returning the same cell. The tests also rely on the current null results for an unknown worksheet, a missing value column and an absent key. One option is a default parameter on the existing method. That would put an optional string between the others or at the end, which makes positional calls easy to misread. It would also mix the positional and named matching paths. A separate overload with keyColumn as the second parameter reads naturally: worksheet, key column, key, value column. Because the parameter counts differ, overload resolution cannot pick the wrong one.

The overload mirrors the original's structure and messages. An unknown worksheet logs "Worksheet name invalid". A matching row without the value column logs "Invalid Value". Falling off the end logs "Spreadsheet is empty". All three cases return null. Matching by name adds a case that column 0 never had: a row can lack the key column altogether. LitJson objects only carry the keys present in that row, so I check `Keys.Contains(keyColumn)` and skip such rows instead of letting the indexer throw. A cell whose JSON value is null comes back as a null JsonData, so I check for null before calling ToString. That way a blank cell simply does not match.

For example, take a worksheet "Prices" with rows {Label: "Big radar", Id: "Radar", Coins: "4"} and {Label: "Shield", Id: "Shield", Coins: "9"}. The current `GetElement("Prices", "Radar", "Coins")` compares "Big radar" and then "Shield" against "Radar", finds nothing, logs "Spreadsheet is empty" and returns null. With the new lines, `GetElement("Prices", "Id", "Radar", "Coins")` matches the first row on Id and returns its Coins cell, whose string form is "4". The same call with value "Stars" logs "Invalid Value" and returns null.

The comment inside the original loop currently ends the story at "the key must sit in the sheet's first column". I'll point it at the new overload so the next reader knows the alternative exists. A test should pin down several cases. Matching on a named column that is not column 0 returns the right cell. When several rows match, the first wins. Rows missing the key column are skipped without throwing. All three null cases behave as in the original. Calling the overload with the first column's name should give the same result as the three-argument form.

@@ -282,6 +282,7 @@
             for (int i = 0; i < worksheetArray.Length; i++)
             {
                 // Column 0 is read by position, so the key must sit in the sheet's first column.
+                // Use the overload taking a key column name when the key lives elsewhere.
                 if (worksheetArray[i][0].ToString() == key)
                 {
                     if (worksheetArray[i].Keys.Contains(value))
@@ -304,6 +305,51 @@
     }
     
     /// <summary>
+    /// Like GetElement, but matches the first row whose keyColumn cell equals key instead of
+    /// reading column 0. Rows without keyColumn, or with a null cell there, never match.
+    /// </summary>
+    public static object GetElement(string worksheet, string keyColumn, string key, string value)
+    {
+        if (!JsonDataDictionary.ContainsKey(worksheet))
+        {
+            Debug.LogError("Worksheet name invalid");
+        }
+
+        else
+        {
+            JsonData[] worksheetArray = JsonDataDictionary[worksheet];
+
+            for (int i = 0; i < worksheetArray.Length; i++)
+            {
+                if (!worksheetArray[i].Keys.Contains(keyColumn))
+                {
+                    continue;
+                }
+
+                JsonData keyCell = worksheetArray[i][keyColumn];
+
+                if (keyCell != null && keyCell.ToString() == key)
+                {
+                    if (worksheetArray[i].Keys.Contains(value))
+                    {
+                        return worksheetArray[i][value];
+                    }
+                    else
+                    {
+                        Debug.LogError("Invalid Value");
+
+                        return null;
+                    }
+                }
+            }
+        }
+
+        Debug.LogError("Spreadsheet is empty");
+
+        return null;
+    }
+
+    /// <summary>
     /// One entry per row, keyed by its first cell, with the remaining cells in column order.
     /// </summary>
     public static void GenerateSheetDictionaryRows(string worksheetname, Dictionary<string, List <object>> dictionary)
